The defense strength estimate comes back as one number. Nobody balancing a defense can tell how much of it comes from placed units, from the dragon or boss, or from guardian skills. A placed unit that cannot be rated is only logged, so a low figure may mean a weak deck or bad data, and the caller cannot tell which. Callers should be able to get the same estimate split into those parts, along with how many placed units were left unrated. The existing single-number estimate must keep returning exactly what it returns today.

CalcDeckPower builds its answer in one double called result. Each placed unit adds its rating, then the dragon or else the boss adds one more, and last the average guardian skill power is added, multiplied by battleTime divided by defenceSpawnWavesCooldown. By the time the method returns, those contributions are fused. A caller who wants to know why one defense outranks another has nothing to look at except the sum.

The second gap is in the unit loop. When a unit's lookup or rating throws, the catch block writes an error to the log and the loop carries on. That is sensible, since one bad code name should not sink the whole estimate, but the returned number gives no hint that it happened. The information exists at that moment and is then dropped, except in the log.

So I want a result with separate fields for units, dragon, boss and guardian skills, plus a count of units that could not be rated. I add it as a nested struct, DeckPowerBreakdown, filled by a new method, CalcDeckPowerBreakdown. CalcDeckPower keeps its name, parameter and return type and simply returns the breakdown's Total. That way there is one calculation, and the two methods cannot drift apart.

I considered changing the return type of CalcDeckPower itself, but that would break anyone who stores the value as a double. Separate methods per part would also work, but the caller would then have to know that the dragon excludes the boss and combine the pieces the same way. Keeping the values in fields on the settings object is worse still: the class goes through serialization, and a computed figure has no business in saved data. A returned struct leaves the stored shape alone.

I keep dragon and boss apart instead of using one shared field. The code rates the boss only in the else branch, so at most one of them is ever rated. GameManager both assigns a dragon and loads a boss from campaign data, so probably some settings objects hold both at once. With two fields, a reader sees at once which of them was counted, where a combined figure would hide a boss that was passed over.

Take two units rated 100 and 250, a boss rated 500, no dragon, skill powers of 30 and 50, a battleTime of 120 and a wave cooldown of 30. The present lines go from 350 to 850, then add 40 times 4, and return 1010. The new lines give units 350, dragon 0, boss 500, guardianSkills 160, and a Total of 1010. If a dragon rated 700 is set as well, the present answer is 1210; the breakdown shows dragon 700 and boss 0, with the same Total.

Now put a third unit in that first setup whose rating throws. The present code still returns 1010 and logs the error. The new code returns the same Total with unratedUnits at 1, so the caller knows the figure is incomplete. The unit adds nothing to units, because the throw happens before the addition is reached. The log message stays as it is, and the increment sits just ahead of it.

Exact equality of the old number deserves care, because floating-point addition depends on order. Total adds units, then dragon, then boss, then guardianSkills, from left to right. The units field accumulates from zero in the same order as result does today, and adding a zero for the absent dragon or boss changes nothing. The sequence of meaningful additions is therefore the one used now, and no rounding difference should appear. I note that in a comment, since someone could otherwise reorder the sum without a thought.

Failures outside the unit loop behave as before. The dragon and boss ratings have no catch of their own here, so an exception there still reaches the caller from both methods, and I do not fold it into unratedUnits; that count is about placed units only. The early return for a deck without guardian skills still works, with guardianSkills left at 0. Its comment calls the result the unit total, which no longer fits a split result, so I reword it. The file's opening description also needs to mention the new split.

A test should pin the two examples above: the parts, the Total, and that CalcDeckPower equals that Total exactly, not within a tolerance. It should cover a dragon and boss set together, a deck with no skills, and a unit with an unknown code name, checking that unratedUnits becomes 1 while the other units still count. One more case is worth having: doubling battleTime should double guardianSkills and leave the other three parts alone, since units, dragon and boss are all rated over a fixed 60 seconds.

@@ -1,8 +1,9 @@
 /*
  * Describes a defending player's setup. Placed units, growables, guardian skills and level are
  * serialized, while boss, dragon, user, name, team and replay chest skins exist only at runtime.
- * CalcDeckPower estimates strength by rating each placed unit, then the dragon or else the boss,
- * then the average guardian skill once per spawn wave, using data from InitDataManager. SetUser
+ * CalcDeckPowerBreakdown estimates strength by rating each placed unit, then the dragon or else
+ * the boss, then the average guardian skill once per spawn wave, using data from InitDataManager.
+ * It keeps those parts separate, and CalcDeckPower returns just their total. SetUser
  * and LoadPartOfSettingsFromCampaignInitData fill the runtime parts, and ToJson writes the
  * serialized parts.
  */
@@ -65,9 +66,18 @@
         /// <param name="battleTime">сколько секунд длится бой (можно взять из enemy.battleSettings.duration)</param>
         public double CalcDeckPower(float battleTime)
         {
+            return CalcDeckPowerBreakdown(battleTime).Total;
+        }
+
+        /// <summary>
+        /// The same estimate as CalcDeckPower, split by where the power comes from.
+        /// </summary>
+        /// <param name="battleTime">battle length in seconds, used only for the guardian skill part</param>
+        public DeckPowerBreakdown CalcDeckPowerBreakdown(float battleTime)
+        {
             var manager = InitDataManager.FindInstance();
 
-            double result = 0;
+            var result = new DeckPowerBreakdown();
 
             //count = unit count
             var count = -1;
@@ -85,10 +95,12 @@
                     // battleTime is.
                     float entityPower = entityInitData.CalculateEntityPower(1, 60);
 
-                    result += entityPower;
+                    result.units += entityPower;
                 }
                 catch (Exception e)
                 {
+                    // Lets the caller see that the estimate is incomplete.
+                    result.unratedUnits++;
                     Debug.LogError($"Unable to calc deck power of defense for {entity.CodeName}  id in spawn queue: {count}\n{e}");
                 }
             }
@@ -102,17 +114,17 @@
                     dragonData = manager.GetDragonUnitDataAlternative(dragon.codeName);
 
                 float entityPower = dragonData.CalculateEntityPower(1, 60);
-                result += entityPower;
+                result.dragon = entityPower;
             }
             else if (boss != null)
             {
                 var bossData = manager.GetUnitData(boss.CodeName);
 
                 float entityPower = bossData.CalculateEntityPower(1, 60);
-                result += entityPower;
-            }
-
-            // Without guardian skills, the unit total is the result.
+                result.boss = entityPower;
+            }
+
+            // Without guardian skills, the result is already complete and their part stays 0.
             if (guardianSkillCodeNames.Count == 0) 
                 return result;
             
@@ -129,9 +141,44 @@
             // Guardian skills add their average power once per spawn wave over the battle.
             // Example: skill powers 30 and 50 average 40; battleTime 120 with a 30-second wave
             // cooldown gives 4 waves, adding 160.
-            result += avgSkillDmg*(battleTime/manager.GameSettings.defenceSpawnWavesCooldown);
+            result.guardianSkills = avgSkillDmg*(battleTime/manager.GameSettings.defenceSpawnWavesCooldown);
 
             return result;
+        }
+
+        /// <summary>
+        /// Estimated defense power, split by source. It is only a calculation result and is never
+        /// stored with the settings.
+        /// </summary>
+        public struct DeckPowerBreakdown
+        {
+            /// <summary>
+            /// Sum over the placed units that could be rated.
+            /// </summary>
+            public double units;
+
+            /// <summary>
+            /// 0 when no dragon is set.
+            /// </summary>
+            public double dragon;
+
+            /// <summary>
+            /// 0 when no boss is set, or when a dragon takes its place.
+            /// </summary>
+            public double boss;
+
+            /// <summary>
+            /// Average guardian skill power times the number of spawn waves in the battle.
+            /// </summary>
+            public double guardianSkills;
+
+            /// <summary>
+            /// Placed units left out of the estimate because their lookup or rating failed.
+            /// </summary>
+            public int unratedUnits;
+
+            // Added in the order the parts are rated, because floating-point sums depend on order.
+            public double Total => units + dragon + boss + guardianSkills;
         }
 
         /// <summary>
